The definition writer always regenerates every model for both languages, even when only one model has changed, and it quietly ignores anything after the program folder. Users should be able to name the device codes to write, with a mistyped code stopping the run before any file is written.

Today Main takes only args[0] as the program folder. For each culture it creates the ordvc folder and serializes an inline array of three models, transmitter(19, 1, 1), transmitter(20, 2, 2) and programmableController(), to files named from device.Code. Any further arguments are ignored. So "/data 20" writes 19.oddf, 20.oddf and 30.oddf into both tr-TR and en-US, and so does "/data 21". Regenerating one model means overwriting the others too, and a typo gives no sign that anything went wrong.

I want the arguments after the folder to be device codes that filter which models are serialized. I build the model array once per culture pass into a local. Before writing, I check each extra argument against that array's codes and throw an ArgumentException naming the bad code. Building inside the pass keeps the header's claim true that each model is built twice, once per culture. A separate validation pass before the loop would build every model a third time. It would also run while english still holds whatever it held before. Matching compares device.Code.ToString() with the argument, because the file name is already made from device.Code the same way, and Code comes from an int. So "20" matches, but "020" does not and is rejected.

With no extra arguments, args.Length is 1 and the filter lets everything through, so "/data" still writes all three files per culture exactly as now. With no arguments at all, args[0] still throws IndexOutOfRangeException before the new check runs, so that behaviour stays. The check runs in both passes, but it can only fail in the first, before any file exists. The tr-TR folder has already been created at that point, which I accept. The Usage line in the class summary must mention the optional codes.

Examples: "/data 20" now writes only 20.oddf in tr-TR/ordvc and en-US/ordvc. "/data 19 30" writes 19.oddf and 30.oddf. "/data 21" throws "No model has code 21" and writes no file. A test should pin these three cases and also confirm that "/data" alone still produces all six files.

@@ -17,7 +17,8 @@
     /// Writes the definitions of the models the program serves into the language folders, as
     /// <c>&lt;folder&gt;/&lt;culture&gt;/ordvc/&lt;code&gt;.oddf</c>: each file is a DevLib.Device
     /// serialized by IOHelper.SerializeToFile, named in that language.
-    /// Usage: mono MakeDeviceDefinitions.exe &lt;program folder&gt;
+    /// Usage: mono MakeDeviceDefinitions.exe &lt;program folder&gt; [code ...]
+    /// With codes given, only those models are written; without, all of them.
     /// </summary>
     public static class DeviceDefinitions
     {
@@ -186,8 +187,15 @@
                 Directory.CreateDirectory(folder);
                 // The devices are rebuilt inside the loop, so each culture's files come from
                 // freshly built text; files are named from device.Code, such as 19.oddf.
-                foreach (Device device in new[] { transmitter(19, 1, 1), transmitter(20, 2, 2), programmableController() })
-                    IOHelper.SerializeToFile(Path.Combine(folder, device.Code + ".oddf"), device);
+                Device[] models = new[] { transmitter(19, 1, 1), transmitter(20, 2, 2), programmableController() };
+                // Codes after the folder choose the models to write: "/data 20" writes 20.oddf
+                // alone. A code that no model has stops the run before the first file is written.
+                for (int i = 1; i < args.Length; i++)
+                    if (!Array.Exists(models, d => d.Code.ToString() == args[i]))
+                        throw new ArgumentException("No model has code " + args[i]);
+                foreach (Device device in models)
+                    if (args.Length < 2 || Array.IndexOf(args, device.Code.ToString(), 1) >= 0)
+                        IOHelper.SerializeToFile(Path.Combine(folder, device.Code + ".oddf"), device);
             }
         }
     }
